When the platform's login reply carries no profile, the profile arrives later through the player-info reply. That path shows the player and loads friends, but never stores the player locally the way a direct login does. So a two-step login leaves no saved profile or login state behind. Any reply that brings a valid profile should be treated the same way, whichever path it came by.

Right now `loginOK` parses the reply and, if `playerController.isOK()`, does three things. It calls `playerController.saveInLocal(playerController.getPlayerModel())`, raises `SendxPlayerInfoChangeEvent`, and starts `xSocialExchange.LoadUserFriendList()`. If the reply has no profile, it calls `xSocialExchange.LoadUserInfo()`, whose answer comes back into `initPlayerInfo`. That method parses the profile, raises the event, and loads friends when `isOK()`. It never calls `saveInLocal`. So the same player, logged in through the second path, is shown on screen but never saved. Whatever `saveInLocal` keeps stays empty. That is probably the local user info that `logout` clears, and probably the "xloginState" flag that `logout` resets to 0. As a result, checks such as `isloginState()` on the start menu probably disagree with what the event just displayed.

Consider a login reply that only says it succeeded, something like {"result":"ok"}. Today `isOK()` is false, so `LoadUserInfo` runs. The platform then answers with the profile. `initPlayerInfo` fires the event and loads friends, but nothing is stored. With the fix, that same profile reply is stored first, then the event fires, then friends load. This is exactly the sequence a login reply with the profile already gets. A player-info reply with no profile, while no player is logged in, behaves the same before and after: only the event fires, and the login state is left alone.

I want one place that says what "the player is now known" means, and both replies should go through it. The alternative is copying the `saveInLocal` line into `initPlayerInfo`. That would fix today's gap, but the two paths would drift apart again the next time one of them changes. So I will pull the save, the event and the friend-list load into a private helper. `loginOK` keeps its else branch that asks for the profile. `initPlayerInfo` uses the helper when `isOK()`, and otherwise only raises the event. That keeps its "refreshed either way" promise and keeps the event before the friend request, as it is now. The helper is private, so callers of `loginOK` and `initPlayerInfo` see no new names.

One edge case needs checking. `checkPlayerState` also ends in `initPlayerInfo`, so every state check that returns a valid profile will now save it locally too. Writing the same profile again should be harmless. However, `saveInLocal` probably also registers the user through `phpManage.addUser`. If so, the server sees that call on each check as well, just as it already does on each direct login. I will confirm `addUser` tolerates repeats. The doc comment on `initPlayerInfo` also has to say that a reply with a profile is now stored like a login.

A test should drive `initPlayerInfo` with a profile JSON and assert two things: the same local state that `loginOK` produces for that JSON, and `isOK()` true. A second test should feed it a reply without a profile and assert that `isOK()` and the stored state stay as they were.

@@ -90,11 +90,7 @@
 		
 		if (playerController.isOK())
 		{
-			playerController.saveInLocal(playerController.getPlayerModel());
-			GlobalManager.instance.globalEventController.SendxPlayerInfoChangeEvent();
-			
-			//登录成功后下载好朋友列表
-			xSocialExchange.LoadUserFriendList();
+			playerLoggedIn();
 		}
 		else
 		{
@@ -114,18 +110,30 @@
 	}
 	
 	/// <summary>
-	/// A reply without a profile leaves the login state as it was; the view is refreshed either way.
+	/// A reply with a profile is stored locally just like a login reply that carries it; a reply
+	/// without a profile leaves the login state as it was. The view is refreshed either way.
 	/// </summary>
 	public void initPlayerInfo(string json)
 	{
 		playerController.analyzePlayerJson(json);
 		
+		if (playerController.isOK())
+		{
+			playerLoggedIn();
+		}
+		else
+		{
+			GlobalManager.instance.globalEventController.SendxPlayerInfoChangeEvent();
+		}
+	}
+	
+	//有了玩家信息：存到本地、刷新界面，然后下载好朋友列表
+	private void playerLoggedIn()
+	{
+		playerController.saveInLocal(playerController.getPlayerModel());
 		GlobalManager.instance.globalEventController.SendxPlayerInfoChangeEvent();
 		
-		if (playerController.isOK())
-		{
-			xSocialExchange.LoadUserFriendList();
-		}
+		xSocialExchange.LoadUserFriendList();
 	}
 	
 	//好朋友列表返回后，下载他们在接下来几张地图上的记录
